A phonemic-hearing result says which level a child reached and which age level the score matches, but not the score itself or the points behind those findings. A therapist reading "low" cannot tell whether the child is one point short or ten. The result should keep the score it was computed from and report how many points are missing to the norm for the child's age. It should also provide a Polish sentence setting the score against that norm, and the point range behind the matched level. With no score, these stay empty. Existing levels, sentences and the emptiness check must not change.

The result object keeps four nullable integers: two age levels and two hearing levels. UaktualnijWyniki receives the points as a parameter and derives those values from them, but none of the properties holds the points. Once the method returns, the object can say that a child is low for the age, and it can no longer say with what score.

That is a real loss, because the levels are coarse. In the rows of the threshold table the norm for age level 3 runs from 14 to 15. A child with 13 points and a child with 3 points are both low on that row, yet the first is one point away and the second is eleven away. Someone planning therapy wants that difference, and today it means looking up the raw score and the table separately.

The numbers needed are already in the class. Column 0 of _poziomySF_Wyszukiwanie is the upper bound of a row and column 1 the lower one, and the table is private. The missing piece is therefore small: remember the score, then read the same table to put it in context. Asking callers to keep the points and carry their own copy of the thresholds would create a second table that could drift from this one.

I store only one new value, Punkty, with a private setter like its neighbours. I could also store the missing points and the norm as further properties filled by UaktualnijWyniki, but the age handler speaks against it. WiekMetryka_PropertyChanged recomputes PoziomWieku_Metryk and nothing else, so a stored shortfall would go on describing the old age next to a new age level.

Computing the shortfall on demand avoids that. It depends only on Punkty and PoziomWieku_Metryk, and never on PoziomSluchuFonemowego_Metryk, which the handler leaves stale. Take 11 points at age level 3: the shortfall is 14 minus 11, so 3. If the age then moves to level 2 without a new scoring run, the lower bound is 10 and the answer becomes 0, which is correct for the new age. The comment on the handler should say this, since its present wording covers only the four older values.

The same input shows what changes for a reader. At present, 11 points at age level 3 leave level numbers behind and no trace of the 11. With the new members, and a child aged five, the sentence reads "Dziecko uzyskało 11 pkt. Norma dla dziecka 5-letniego to od 14 do 15 pkt. Do dolnej granicy normy brakuje 3 pkt." The existing sentences are built exactly as before.

The sentence has three outcomes. Below the lower bound it names the shortfall. Above the upper bound it says that the norm is exceeded, so 16 points at level 3 get that remark. Inside the norm it stops after the range, so 14 points at level 3 produce no extra remark and a shortfall of 0. The comparisons have to respect that both bounds belong to the norm: reaching the lower one is enough, and only a score strictly over the upper one counts as above.

The matched age level needs its own range, because it may sit on a different row from the child's own. I derive it from the pair PoziomWieku_Wyszukany and PoziomSluchuFonemowego_Wyszukany. An average level maps to the row's own bounds, a low level to everything from 0 up to one below the lower bound, and a high level to everything from one above the upper bound. For age level 2, average, that gives "od 10 do 14 pkt"; for age level 1, low, the lower bound of 7 gives "od 0 do 6 pkt". Working from the pair keeps the range in step with the finding it explains.

The last row needs care. Its upper bound is 99999, which is plainly a way of saying that there is no upper limit, and printing "od 16 do 99999 pkt" in a report would be absurd. I give that number a name, use it in the table, and let the range text switch to "co najmniej 16 pkt" when the maximum is open. The same wording serves a high level, which has no upper end either: high at level 3 reads "co najmniej 16 pkt". The value in the table stays the same, so the level comparisons are unaffected.

For the wording I use the abbreviation pkt throughout. Polish noun forms change with the number and the case, and spelling the word out would need a small inflection routine for no gain. The placeholder and Replace style follows the sentence builder that already ends the class, and the age in words comes from PoziomWiekowyString with the same arguments that method passes, so the two sentences name the child's age in the same way.

Empty states matter because a card can exist before it is scored. The constructor sets Punkty to null and ClearWyniki resets it, otherwise a cleared result would still offer the previous child's points. With no score the shortfall is null rather than 0, since 0 means that the norm is reached, and the sentence is an empty string. The range is empty as well when either half of the matched pair is null. If the age handler fires on a cleared object, it restores an age level but no score, so the sentence stays empty.

I leave IsEmpty alone. The examination code calls it before using the result and then reads PoziomWieku_Wyszukany to choose an age code, so its meaning should not shift. Nothing is gained by testing Punkty there: UaktualnijWyniki assigns it first, before any level, so a result with all four levels filled also has its score.

The existing tests build a result from an age and a score and assert on the hearing levels; they should pass untouched. New ones should pin both edges of the norm: at age level 3, 13 points miss by 1, 14 and 15 miss by 0, and 16 adds the remark about exceeding it. At level 4, 15 points miss by 1 and the norm reads "co najmniej 16 pkt". For the matched range, 6 points at level 1 should give "od 0 do 6 pkt" and 13 points there "co najmniej 13 pkt".

Two state tests are worth having as well: one that clears a scored result and expects a null shortfall with empty texts, and one that changes the age after scoring and expects the shortfall to follow. Nothing displays the new texts by itself; whichever report or form wants them has to ask for them, and where they belong on the page still has to be decided. Existing output therefore stays as it is until someone opts in.

@@ -1,8 +1,10 @@
 /*
  * Turns a child's phonemic-hearing score into two findings: a low, average or high level measured
  * against the thresholds for the child's own age level, and the age level whose score range holds
- * the points. UaktualnijWyniki fills all four result properties from WiekMetryka and the points.
- * The two GetString methods only read those properties, so they must run after it. ClearWyniki
+ * the points. UaktualnijWyniki keeps the points in Punkty and fills all four level properties from
+ * WiekMetryka and the points. PunktyBrakujaceDoNormy and the GetString methods only read those
+ * properties and the threshold table, so they must run after it. They set the score against the
+ * norm for the child's age and give the score range behind the level that was found. ClearWyniki
  * returns to the all-null state the constructor sets, which IsEmpty reports as empty.
  */
 using DalbeBex.Common;
@@ -25,6 +27,11 @@
         public int? PoziomSluchuFonemowego_Wyszukany { get; private set; }
         public int? PoziomWieku_Metryk { get; private set; }
         public int? PoziomSluchuFonemowego_Metryk { get; private set; }
+
+        /// <summary>
+        /// The score passed to the last UaktualnijWyniki, or null when there is no result.
+        /// </summary>
+        public int? Punkty { get; private set; }
         
         public WiekMetrykalny WiekMetryka { get; private set; }
 
@@ -40,12 +47,18 @@
             { 12, 7 },
             { 14, 10 },
             { 15, 14 },
-            { 99999, 16 }
+            { BEZ_GORNEJ_GRANICY, 16 }
         };
 
+        /// <summary>
+        /// Upper bound of a score range that has no real upper limit. It is never shown in a text.
+        /// </summary>
+        private const int BEZ_GORNEJ_GRANICY = 99999;
+
         public KOSFPoziom(WiekMetrykalny wiekMetrykalny)
         {
             WiekMetryka = wiekMetrykalny;
+            Punkty = null;
             PoziomWieku_Wyszukany = null;
             PoziomSluchuFonemowego_Wyszukany = null;
             PoziomWieku_Metryk = null;
@@ -53,8 +66,9 @@
         }
 
         /// <summary>
-        /// Only the metric age level is recomputed here; the other three values keep their old
-        /// contents until UaktualnijWyniki runs again.
+        /// Only the metric age level is recomputed here; the other three levels and Punkty keep
+        /// their old contents until UaktualnijWyniki runs again. The norm and the missing points
+        /// rest on Punkty and the metric age level alone, so they follow the new age at once.
         /// </summary>
         public void WiekMetryka_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -63,6 +77,7 @@
 
         public void UaktualnijWyniki(int points)
         {
+            Punkty = points;
             PoziomWieku_Metryk = PoziomWiekowyMetrykalny();
             var _KOSF_PW_metryka = PoziomWieku_Metryk.Value;
             // -1 is only a start value. Every row's lower bound is at most its upper bound, so
@@ -115,6 +130,7 @@
         /// </summary>
         public void ClearWyniki()
         {
+            Punkty = null;
             PoziomWieku_Wyszukany = null;
             PoziomSluchuFonemowego_Wyszukany = null;
             PoziomWieku_Metryk = null;
@@ -326,5 +342,105 @@
 
             return text2Template.Replace("{wiekMetrykalny}", wm).Replace("{poziomSluchuFonemowego}", psf).Replace("{poziomWieku}", wiem);
         }
+
+        /// <summary>
+        /// Points missing to the lowest average score on the child's own age level: 0 when the
+        /// score reaches it, null when there is no score. Example: age level 3 with 11 points
+        /// gives 3.
+        /// </summary>
+        public int? PunktyBrakujaceDoNormy()
+        {
+            if (Punkty == null || PoziomWieku_Metryk == null)
+            {
+                return null;
+            }
+
+            var dolnaGranica = _poziomySF_Wyszukiwanie[PoziomWieku_Metryk.Value, 1];
+            if (Punkty.Value >= dolnaGranica)
+            {
+                return 0;
+            }
+            return dolnaGranica - Punkty.Value;
+        }
+
+        /// <summary>
+        /// The score set against the norm for the child's age. A score outside the norm gets one
+        /// more sentence. Empty when there is no score.
+        /// </summary>
+        public string GetStringOfPunktyWzgledemNormy()
+        {
+            var brakujace = PunktyBrakujaceDoNormy();
+            if (brakujace == null)
+            {
+                return "";
+            }
+
+            var textTemplate = "Dziecko uzyskało {punkty} pkt. Norma dla dziecka {wiekMetrykalny}-letniego to {norma}.";
+
+            if (brakujace > 0)
+            {
+                textTemplate += " Do dolnej granicy normy brakuje {brakujace} pkt.";
+            }
+
+            if (Punkty > _poziomySF_Wyszukiwanie[PoziomWieku_Metryk.Value, 0])
+            {
+                textTemplate += " Wynik przekracza górną granicę normy.";
+            }
+
+            var wm = PoziomWiekowyString(PoziomWieku_Metryk, WiekMetryka.WiekMetrykalnyRok);
+            var norma = ZakresPunktowString(PoziomWieku_Metryk, KOSF_PSF_PRZECIETNY);
+
+            return textTemplate.Replace("{punkty}", Punkty.ToString()).Replace("{wiekMetrykalny}", wm).Replace("{norma}", norma).Replace("{brakujace}", brakujace.ToString());
+        }
+
+        /// <summary>
+        /// The score range behind the _Wyszukany pair. Example: age level 2, average, gives
+        /// "od 10 do 14 pkt". Empty when there is no result.
+        /// </summary>
+        public string GetStringOfZakresPunktowZnalezionego()
+        {
+            return ZakresPunktowString(PoziomWieku_Wyszukany, PoziomSluchuFonemowego_Wyszukany);
+        }
+
+        /// <summary>
+        /// Scores that give the hearing level on the row of the age level. Low runs from 0 to just
+        /// under the lower bound, and high starts just over the upper bound.
+        /// </summary>
+        private string ZakresPunktowString(int? poziomWieku, int? poziomSluchuFonemowego)
+        {
+            if (poziomWieku == null || poziomSluchuFonemowego == null)
+            {
+                return "";
+            }
+
+            var gornaGranica = _poziomySF_Wyszukiwanie[poziomWieku.Value, 0];
+            var dolnaGranica = _poziomySF_Wyszukiwanie[poziomWieku.Value, 1];
+
+            if (poziomSluchuFonemowego == KOSF_PSF_NISKI)
+            {
+                return PrzedzialString(0, dolnaGranica - 1);
+            }
+
+            if (poziomSluchuFonemowego == KOSF_PSF_PRZECIETNY)
+            {
+                return PrzedzialString(dolnaGranica, gornaGranica);
+            }
+
+            if (poziomSluchuFonemowego == KOSF_PSF_WYSOKI)
+            {
+                return PrzedzialString(gornaGranica + 1, BEZ_GORNEJ_GRANICY);
+            }
+
+            return "";
+        }
+
+        private static string PrzedzialString(int min, int max)
+        {
+            if (max >= BEZ_GORNEJ_GRANICY)
+            {
+                return "co najmniej {min} pkt".Replace("{min}", min.ToString());
+            }
+            return "od {min} do {max} pkt".Replace("{min}", min.ToString()).Replace("{max}", max.ToString());
+        }
     }
 }
